When an account row in a group re-reads its template sources, the list is brought up to date silently. A source that has appeared or disappeared since the previous read leaves no trace, so someone looking after several linked accounts has to remember the old list to notice it. Each row should offer, for display, which sources are new and which are gone compared with the last read that succeeded, plus a short count of both. A first read reports no changes, and a failed read in between must not make unchanged sources look new afterwards.

The row's source state today answers only one question: how the latest read ended. SourcesState gives the loading text, then an error, then an empty string or GR08NoSources, and BeginSourcesRead resets SourcesLoaded and SourcesError before it hands out a token. Nothing keeps the list from one successful read past the merge of the next, so the difference between the two lists is lost once the merge is done.

Take a row that has loaded sources A and B and is read again with B and C as the result. Under the present code Sources ends up as B and C, SourcesLoaded is true and SourcesState is an empty string. That is exactly what a row looks like when B and C were there all along. A template source that vanished from an account is the sort of thing an operator wants to see, and here it just stops being listed.

I want the row to expose two lists, AddedSources and RemovedSources, with HasSourceChanges for visibility and a short text with the counts. In the example above, AddedSources holds C, RemovedSources holds A, and the text reads "+1 −1". I keep the text to signs and numbers because that needs no translated resource, and the lists are there for a view that wants to show details.

The obvious place to collect this is inside the merge in ApplySources, noting each row as it is removed or inserted. I decide against that, because the merge compares against whatever the list holds at that moment, which is not always the last good result. ApplySources also accepts an error along with its sources, and the comment there says that the rows merged from the given sources are kept in that case. So a failed read that brings few or no sources probably leaves a shortened list behind.

With values: A and B are loaded, the next read fails with no sources, and the one after that returns A and B again. Counting insertions in the merge would probably announce two new sources although nothing has changed. If I compare against a remembered snapshot of the last successful read instead, the third read finds A and B on both sides, both lists stay empty and the text is empty. That is the answer the user needs, so the snapshot gets its own field, _loadedSources.

The snapshot is taken from Sources after the merge rather than from the incoming array. What the user sees is the list of rows, so the comparison should be between two states of that list. It also means that the two exposed lists hold the same GroupTemplateSourceItem type the view already binds to, and an added entry is the very object that sits in Sources.

Comparing by reference would be wrong, though. A source that drops out during a failed read and comes back later probably returns as a fresh GroupTemplateSourceItem, so the same source would count as removed and added at once. I compare Source.Key and Source.DocumentType, which is what identifies a source whatever object carries it. A source whose summary changes but whose key and type stay the same is deliberately not a change here, and neither is a different order.

The first successful read has nothing to compare with. Treating a missing snapshot as an empty list would flag every source as new when a page opens, which is noise. So with no snapshot I only record one and leave the lists empty. An empty snapshot is different from a missing one: if the last good read returned zero sources and the next returns A, then A really is new and the text reads "+1 −0".

The lifetime follows the existing state. BeginSourcesRead already drops the previous outcome, so the reported changes are cleared there too, while the snapshot survives. If a second read starts before the first finishes, the comparison base is still the last success, and late results from the older read are dropped as before. InvalidateSources goes back to the unloaded state and empties the list, so it forgets the snapshot as well; otherwise the next load could report changes against data the row was told to discard.

That last choice has a consequence for callers. The links model invalidates every row in some situation and begins reads on rows in another. If it turned out to invalidate before each ordinary refresh, no change would ever be reported. I expect that invalidation is for losing the view or switching away, but this still has to be checked. Notification needs nothing extra: the lists are set before the NotifySources call that closes each of these methods, and that raises PropertyChanged with a null name, so new bindings re-read along with the rest.

A removed item stays reachable through RemovedSources after it has left the list. That is harmless for opening a binding, since the presentation model first asks the links model whether it owns the source, and that check requires the item to be in the row's Sources. The existing members keep their results: SourcesLoaded, SourcesError and SourcesState are set as they are today. The page markup still needs a binding before anyone sees the count, which is a separate step.

A test should pin the sequence of reads more than any single one. A first load of A and B gives no changes; B and C afterwards gives C added and A removed; a failed read followed by the same B and C gives none. Beyond that, beginning a read should clear the reported changes, a load after InvalidateSources should count as a first one, and a result with a stale token should touch neither the lists nor the snapshot. A read that fails while still delivering some sources deserves its own case, because it changes the rows without becoming the new comparison base.

@@ -4,7 +4,9 @@
  * version counter: BeginSourcesRead bumps it and returns a token, ApplySources merges results only
  * while that token is still current, and InvalidateSources bumps it and empties the list. Results
  * from an older read that arrive late are therefore dropped. Every state change raises
- * PropertyChanged with a null name, so all bindings on the row re-read.
+ * PropertyChanged with a null name, so all bindings on the row re-read. The sources of the last
+ * successful read are remembered, so the next successful read can report which ones are new and
+ * which are gone.
  */
 using Cyrilia.WhatsApp.Application.Groups;
 using Cyrilia.WhatsApp.Desktop.Presentation.Resources;
@@ -26,6 +28,12 @@
     /// every earlier token stale.
     /// </summary>
     int _sourceVersion;
+
+    /// <summary>
+    /// Sources as they stood after the last successful read, or null when there is none to compare
+    /// with. A failed read leaves it alone, so the next success is still compared with good data.
+    /// </summary>
+    GroupTemplateSourceItem[] _loadedSources;
 
     public GroupAccountLinkRow(GroupAccountLinkItem item,
         Func<EditableAccountGroupViewModel,System.Threading.Tasks.Task> save,
@@ -64,10 +72,30 @@
     public string SourcesState => IsSourcesLoading ? ReplacementText.Loading :
         SourcesError is not null ? SourcesError :
         !SourcesLoaded || Sources.Count > 0 ? string.Empty : ReplacementText.GR08NoSources;
+    /// <summary>
+    /// Sources the latest read brought in compared with the successful read before it. Empty after
+    /// a first read, while a read is running and after a failed one.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<GroupTemplateSourceItem> AddedSources { get; private set; } =
+        Array.Empty<GroupTemplateSourceItem>();
+    /// <summary>
+    /// Sources that were there after the previous successful read and are gone now. These items are
+    /// no longer in Sources and serve for display only.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<GroupTemplateSourceItem> RemovedSources { get; private set; } =
+        Array.Empty<GroupTemplateSourceItem>();
+    public bool HasSourceChanges => AddedSources.Count > 0 || RemovedSources.Count > 0;
+    /// <summary>
+    /// Counts of new and gone sources, e.g. "+1 −2", or empty when nothing changed.
+    /// </summary>
+    public string SourceChangesText => HasSourceChanges
+        ? $"+{AddedSources.Count} −{RemovedSources.Count}"
+        : string.Empty;
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     internal int BeginSourcesRead()
     {
         // Clears the previous outcome before handing out the new token.
+        ClearSourceChanges();
         _sourceVersion++; SourcesLoaded = false; IsSourcesLoading = true; SourcesError = null; NotifySources();
         return _sourceVersion;
     }
@@ -101,13 +129,42 @@
                 if (Sources.IndexOf(existing) != index) Sources.Move(Sources.IndexOf(existing), index);
             }
         }
+        // Only a complete read is compared and becomes the base for the next comparison.
+        if (error is null) RecordSourceChanges();
         // Rows merged from the given sources are kept even when an error is passed; SourcesLoaded
         // is true only without one.
         IsSourcesLoading = false; SourcesLoaded = error is null; SourcesError = error; NotifySources();
     }
+    /// <summary>
+    /// Compares the merged rows with the last successful read and then remembers them in its place.
+    /// </summary>
+    private void RecordSourceChanges()
+    {
+        var current = Sources.ToArray();
+        // Without an earlier read every source would look new, so a first read reports nothing.
+        if (_loadedSources is not null)
+        {
+            AddedSources = current.Where(item =>
+                !_loadedSources.Any(old => IsSameSource(old, item))).ToArray();
+            RemovedSources = _loadedSources.Where(old =>
+                !current.Any(item => IsSameSource(item, old))).ToArray();
+        }
+        _loadedSources = current;
+    }
+    private void ClearSourceChanges()
+    {
+        AddedSources = Array.Empty<GroupTemplateSourceItem>();
+        RemovedSources = Array.Empty<GroupTemplateSourceItem>();
+    }
+    // Compared by key and type, as a source that went away and came back has a new item object.
+    private static bool IsSameSource(GroupTemplateSourceItem left, GroupTemplateSourceItem right) =>
+        left.Value.Source.Key == right.Value.Source.Key &&
+        left.Value.Source.DocumentType == right.Value.Source.DocumentType;
     internal void InvalidateSources()
     {
         _sourceVersion++; Sources.Clear();
+        // The next load counts as a first one and reports no changes.
+        _loadedSources = null; ClearSourceChanges();
         // Back to the unloaded state, so SourcesState becomes empty rather than GR08NoSources.
         IsSourcesLoading = SourcesLoaded = false; SourcesError = null; NotifySources();
     }
